Ratings of rotary and linear motors sit under different graph keys, but which key goes with which is only written down in a comment, and only by example. Code that handles both motor kinds has to keep its own table of pairs, and some pairs, such as RatedSpeed and VelocityAtRatedForce, cannot be derived from the spelling. Make the pairing available from the key class itself, in both directions, including the required maximum speed and velocity. Keys without a counterpart, VelocityAtMaxForce among them, should come back unchanged. Existing keys must keep their text.

The class holds graph keys as string constants, and many of the ratings exist twice, once for rotary motors and once for linear ones. The only record of that relation is the summary above RatedPower. It says that torque and speed keys go with force and velocity keys, gives two examples, and adds that the two cold-motor voltage constants split the same way. Nothing that runs can use this, so any code that wants the linear key for a rotary one has to restate the relation itself.

The comment is also awkwardly placed and incomplete. It is attached to RatedPower, which has no torque or force in its name and belongs to neither side of a pair, so a tooltip on RatedPower describes other members. Its "for example" leaves the remaining pairs to the reader. MaxSpeed is the delicate one: VelocityAtMaxForce and MaxVelocity both follow it directly, and the text does not say which of them is its partner.

Deriving the counterpart from the spelling is tempting, but it fails on a pair the comment names. Replacing Speed with Velocity in RatedSpeed gives RatedVelocity, while the documented partner is VelocityAtRatedForce. So the pairs have to be written out. I put them in two switch expressions, ToLinear and ToRotary, whose arms are the constants themselves. Since the keys come from nameof, renaming a constant with the usual tooling carries the arm along, and a mistyped name does not compile.

A dictionary would also work, and a second one could be built from the first for the reverse direction. That brings static state and a collection import into a class that is otherwise only constants, for seven pairs. The price of the switch form is that each pair is written twice. I accept that because both methods list the pairs in the same order and can be compared at a glance, and because the compiler rejects a second arm for a key that is already handled.

For a key without a counterpart I return the argument itself rather than null or an exception. A caller can then send every key of a motor through the same method without first sorting out which ones are paired. ToLinear with "RatedTorque" gives "RatedForce", and ToLinear with "RatedSpeed" gives "VelocityAtRatedForce"; today there is no member to ask, only the sentence in the comment. ToLinear with "RatedPower" gives "RatedPower", and so does ToRotary. A key that is already in the wanted form also passes through, so ToLinear with "RatedForce" stays "RatedForce". A null argument reaches the discard arm and comes back as null.

VelocityAtMaxForce needs a deliberate decision. By its name it is the velocity at one operating point, whereas MaxSpeed and MaxVelocity both name an overall limit, so I pair those two. Mapping VelocityAtMaxForce to MaxSpeed as well would make two linear keys collapse into one rotary key, and going back would return a different key from the one that went in. It therefore stays as it is in both directions, and a summary on the constant says so. The consequence is that an unchanged result does not prove that a key suits both motor kinds.

The surrounding text has to follow. The summary on RatedPower should speak about RatedPower and point to the two methods for the pairs, and the header should mention that the class now translates keys as well as naming them. No constant changes its name or value, so graph data stored under these keys is still found.

A test should pin all seven pairs in both directions, and check that ToRotary applied to the result of ToLinear returns the original rotary key. That round trip catches the mistake the compiler cannot: two arms pointing at the same target. It should also fix the pass-through for RatedPower, for VelocityAtMaxForce in both directions, and for a string that is no key of this class at all.

@@ -2,7 +2,8 @@
  * Graph keys for the motor data in this namespace. They cover selection flags, required speeds and
  * load factors, identity fields, rated and maximum ratings, electrical constants, and cable,
  * signal and safety encoder options. Every value comes from nameof, so each key equals its
- * identifier and renaming a constant renames its key.
+ * identifier and renaming a constant renames its key. ToLinear and ToRotary translate a key between
+ * the rotary and the linear form of the same quantity.
  */
 namespace Shared.Common.Infrastructure.PropertyNames.Motor.Alien;
 
@@ -27,9 +28,8 @@
     public const string IsSiemens = nameof(IsSiemens);
     public const string Manufacturer = nameof(Manufacturer);
     /// <summary>
-    /// Ratings come in rotary and linear forms. Torque and speed keys go with force and velocity
-    /// keys, for example RatedTorque with RatedForce and RatedSpeed with VelocityAtRatedForce.
-    /// VoltageConstantAtColdMotorRotary and VoltageConstantAtColdMotorLinear split the same way.
+    /// Has no separate rotary and linear form. Torque and speed keys do: they go with force and
+    /// velocity keys, and <see cref="ToLinear"/> and <see cref="ToRotary"/> hold the pairs.
     /// </summary>
     public const string RatedPower = nameof(RatedPower);
     public const string RatedTorque = nameof(RatedTorque);
@@ -41,6 +41,9 @@
     public const string RatedSpeed = nameof(RatedSpeed);
     public const string VelocityAtRatedForce = nameof(VelocityAtRatedForce);
     public const string MaxSpeed = nameof(MaxSpeed);
+    /// <summary>
+    /// Linear only, without a rotary counterpart. MaxSpeed goes with MaxVelocity, not with this key.
+    /// </summary>
     public const string VelocityAtMaxForce = nameof(VelocityAtMaxForce);
     public const string MaxVelocity = nameof(MaxVelocity);
     public const string RatedCurrent = nameof(RatedCurrent);
@@ -65,4 +68,37 @@
     /// </summary>
     public const string UsableAsSingleSafetyEncoder = nameof(UsableAsSingleSafetyEncoder);
     public const string UsableForDualEncoderSafety = nameof(UsableForDualEncoderSafety);
+
+    /// <summary>
+    /// Returns the linear key for a rotary key. Any other key, including one that is already linear,
+    /// is returned unchanged. Keep the pairs in step with <see cref="ToRotary"/>.
+    /// </summary>
+    public static string ToLinear(string propertyName) => propertyName switch
+    {
+        RequiredMaximumSpeed => RequiredMaximumVelocity,
+        RatedTorque => RatedForce,
+        MaxTorque => MaxForce,
+        StaticTorque => StaticForce,
+        RatedSpeed => VelocityAtRatedForce,
+        MaxSpeed => MaxVelocity,
+        VoltageConstantAtColdMotorRotary => VoltageConstantAtColdMotorLinear,
+        _ => propertyName
+    };
+
+    /// <summary>
+    /// Returns the rotary key for a linear key. Any other key, including VelocityAtMaxForce and one
+    /// that is already rotary, is returned unchanged. Keep the pairs in step with
+    /// <see cref="ToLinear"/>.
+    /// </summary>
+    public static string ToRotary(string propertyName) => propertyName switch
+    {
+        RequiredMaximumVelocity => RequiredMaximumSpeed,
+        RatedForce => RatedTorque,
+        MaxForce => MaxTorque,
+        StaticForce => StaticTorque,
+        VelocityAtRatedForce => RatedSpeed,
+        MaxVelocity => MaxSpeed,
+        VoltageConstantAtColdMotorLinear => VoltageConstantAtColdMotorRotary,
+        _ => propertyName
+    };
 }
